The print preview control repaints slowly and churns memory. Every paint pays for a fresh full-size bitmap, asks the operating system for the current process name, and queries the drawing bounds over and over, although none of these results normally change between two paints. Repainting should stop repeating that setup work, so zooming and refreshing the preview feel lighter. The picture itself must stay as it is: white page, black frame, the same margins at every zoom, and fresh printer content on each paint. It is fine for the control to hold one page-sized bitmap until it is resized or disposed.

OnPaint is the hot path here. It runs for every repaint, and the preview content itself is only part of what it does. Around the call to PaintPreview there is fixed setup work that is done again each time, and most of it gives the same answer as the time before. That setup is what I want to take out, without touching what ends up on the screen.

The largest item is the bitmap. The present code creates a Bitmap of Width by Height at the start of each paint and disposes it at the end. The default format takes four bytes per pixel, so a control of 800 by 600 needs 1,920,000 bytes. Ten repaints at that size allocate and free that amount ten times. With a bitmap that lives as long as the size does, the first paint allocates it and the other nine reuse it.

The second item is the design mode check. InDesignMode calls Process.GetCurrentProcess and reads ProcessName on each paint, only to compare it with "devenv". That creates a Process object every time, and reading the name is probably a rather heavy system query for something so small. The name of the running process does not change while it runs, so a single answer for the whole process is enough. I put it in a static readonly field that is filled by the existing method.

The third item is VisibleClipBounds. The frame takes four lines with two points each, and each point reads the property twice, which makes 16 reads. The crop rectangle reads it six more times. Each read goes into GDI+ and gives the same rectangle, because nothing between them changes the clip or the transform. One local variable covers all 22. The black pen of width 1 is also built on each paint, and Pens.Black is the same pen ready made.

The tempting alternative is to drop the offscreen bitmap and draw straight on e.Graphics, since the control already sets DoubleBuffered. I decide against it because the layout is derived from VisibleClipBounds. On the bitmap those bounds are always the whole control. On e.Graphics they would shrink to the invalidated region, so a partial repaint would draw the frame and place the page around a small strip. PaintPreview also receives the Graphics and may look at its bounds, which I would have to check first.

Another alternative is to keep the finished picture and skip rendering when nothing seems to have changed. That would save more, but the content comes from the shared Printer, and this control has no signal here that the margins or the printed content have changed. A remembered picture could go stale, for instance when settings change while the preview is hidden. So I reuse only the memory and still render fully on each paint.

Reusing the memory means old pixels are still there when a paint begins. That is harmless, because g.Clear(Color.White) runs before anything is drawn and overwrites every pixel. I still create a new Graphics for each paint instead of keeping one next to the bitmap. PaintPreview gets that object and may leave a transform or clip on it, and a new one always starts clean. It is also disposed before the bitmap is copied to the screen, just as now.

Size changes are the case that decides whether the bitmap may be reused. I compare both Width and Height with the bitmap and replace it when either differs, so a control going from 400 by 300 to 400 by 500 gets a new one. The old bitmap is disposed and the field set to null before the new one is created. If that creation throws, the field does not point at a disposed object and the next paint simply tries again. While a user drags a border, each new size still costs one allocation, the same as today.

The bitmap now needs an owner that frees it. Dispose is the right place, but it must not sit inside the existing condition, because that one also requires components to be non-null and would skip the bitmap whenever components is null. I give it its own check on disposing. The cost of the change is that one bitmap stays in memory between paints, for as long as the control lives at that size. I accept that in exchange for not allocating on every repaint.

The geometry can be checked with numbers. Take a bitmap 400 wide, left and right margins of 20 and a ZoomValue of 50. Today the scale is 0.5, X is 10 and the width is 400 - 10 - 0 - 10 = 380. With the bounds in a local variable the terms are the same in the same order, so X is 10 and the width is 380 again. The designer code of the print overview sets ZoomValue to 0, which gives a scale of 0 and a crop rectangle equal to the full bounds, both before and after.

PaintPreview is currently given ZoomValue / 100f as a second calculation of what scale already holds. Passing scale gives the same float and makes it plain that the margins and the content use one factor. I keep the four separate frame lines instead of a single rectangle call, since smoothing is on and the corner pixels could probably come out slightly different.

Two small differences remain. If reading the process name fails, the swallowed false now holds for the life of the process instead of being retried at the next paint, and this is the side on which the preview still paints. Also, a nested paint during PaintPreview would now meet the same bitmap. PaintPreview probably just draws and does not pump messages, but that is worth a check.

A test should paint the control twice at one size and confirm that both results are pixel-identical, then change the printer margins and confirm that the next paint follows them. A third case should resize the control between paints and check that the frame sits on the new right and bottom edges, which catches a bitmap kept too long. Disposing the control after a paint, and also without any paint, should complete without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a zoomable print preview. On each paint it renders into an offscreen bitmap the size of
- * the control, clears it to white and draws a one-pixel frame. It then shrinks that area by the
+ * the control, which is kept between paints and replaced only when the size changes. It clears
+ * the bitmap to white and draws a one-pixel frame. It then shrinks that area by the
  * shared Printer's page margins, scaled by ZoomValue, and passes the rectangle and the bitmap's
  * Graphics to the Printer's PaintPreview. Finally it copies the bitmap onto the screen.
  */
@@ -35,6 +36,14 @@
 		/// </summary>
 		private int _zoomValue = 100;
 
+		// The process name cannot change at runtime, so it is looked up once and not per paint.
+		private static readonly bool _inDesignMode = InDesignMode();
+
+		/// <summary>
+		/// Offscreen bitmap reused by OnPaint. Null until the first paint.
+		/// </summary>
+		private Bitmap _buffer;
+
 		public OverviewPage()
 		{
 			InitializeComponent();
@@ -43,42 +52,58 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			using (var bitmap = new Bitmap(Width, Height))
+			var buffer = GetBuffer();
+			using (var g = Graphics.FromImage(buffer))
 			{
-				using (var g = Graphics.FromImage(bitmap))
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				// Also wipes what the previous paint left in the reused bitmap.
+				g.Clear(Color.White);
+				var bounds = g.VisibleClipBounds;
+
+				// Rahmen mit schwarzer Linie
+				g.DrawLine(Pens.Black, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top));
+				g.DrawLine(Pens.Black, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Left, bounds.Bottom));
+				// The bottom and right lines use Bottom - 1 and Right - 1 because the clip
+				// bounds end one pixel past the last drawable row and column.
+				g.DrawLine(Pens.Black, new PointF(bounds.Left, bounds.Bottom - 1), new PointF(bounds.Right, bounds.Bottom - 1));
+				g.DrawLine(Pens.Black, new PointF(bounds.Right - 1, bounds.Top), new PointF(bounds.Right - 1, bounds.Bottom));
+
+				var scale = ZoomValue / 100f;
+				var previewMargins = BaseSingleton<Printer>.Instance.PageMargins;
+				// Each side is inset by its margin times scale. Example: a 400-wide control
+				// with Left and Right margins of 20 at zoom 50 gives scale 0.5, X = 10 and
+				// width 400 - 10 - 0 - 10 = 380.
+				var cropPage = new RectangleF(bounds.Left + previewMargins.Left * scale,
+					bounds.Top + previewMargins.Top * scale,
+					bounds.Right - previewMargins.Right * scale - bounds.Left - previewMargins.Left * scale,
+					bounds.Bottom - previewMargins.Bottom * scale - bounds.Top - previewMargins.Top * scale);
+
+				// In design mode only the white page and its frame are drawn.
+				if (!_inDesignMode)
 				{
-					g.SmoothingMode = SmoothingMode.HighQuality;
-					g.Clear(Color.White);
+					BaseSingleton<Printer>.Instance.PaintPreview(cropPage, g, scale);
+				}
+			}
 
-					// Rahmen mit schwarzer Linie
-					using (Pen whitePen = new Pen(Color.Black, 1))
-					{
-						g.DrawLine(whitePen, new PointF(g.VisibleClipBounds.Left, g.VisibleClipBounds.Top), new PointF(g.VisibleClipBounds.Right, g.VisibleClipBounds.Top));
-						g.DrawLine(whitePen, new PointF(g.VisibleClipBounds.Left, g.VisibleClipBounds.Top), new PointF(g.VisibleClipBounds.Left, g.VisibleClipBounds.Bottom));
-						// The bottom and right lines use Bottom - 1 and Right - 1 because the clip
-						// bounds end one pixel past the last drawable row and column.
-						g.DrawLine(whitePen, new PointF(g.VisibleClipBounds.Left, g.VisibleClipBounds.Bottom - 1), new PointF(g.VisibleClipBounds.Right, g.VisibleClipBounds.Bottom - 1));
-						g.DrawLine(whitePen, new PointF(g.VisibleClipBounds.Right - 1, g.VisibleClipBounds.Top), new PointF(g.VisibleClipBounds.Right - 1, g.VisibleClipBounds.Bottom));
-					}
+			e.Graphics.DrawImage(buffer, new Point(0, 0));
+		}
 
-					var scale = ZoomValue / 100f;
-					var previewMargins = BaseSingleton<Printer>.Instance.PageMargins;
-					// Each side is inset by its margin times scale. Example: a 400-wide control
-					// with Left and Right margins of 20 at zoom 50 gives scale 0.5, X = 10 and
-					// width 400 - 10 - 0 - 10 = 380.
-					var cropPage = new RectangleF(g.VisibleClipBounds.Left + previewMargins.Left * scale,
-						g.VisibleClipBounds.Top + previewMargins.Top * scale,
-						g.VisibleClipBounds.Right - previewMargins.Right * scale - g.VisibleClipBounds.Left - previewMargins.Left * scale,
-						g.VisibleClipBounds.Bottom - previewMargins.Bottom * scale - g.VisibleClipBounds.Top - previewMargins.Top * scale);
+		private Bitmap GetBuffer()
+		{
+			if (_buffer == null || _buffer.Width != Width || _buffer.Height != Height)
+			{
+				ReleaseBuffer();
+				_buffer = new Bitmap(Width, Height);
+			}
+			return _buffer;
+		}
 
-					// When this check is true only the white page and its frame are drawn.
-					if (!InDesignMode())
-					{
-						BaseSingleton<Printer>.Instance.PaintPreview(cropPage, g, ZoomValue / 100f);
-					}
-				}
-
-				e.Graphics.DrawImage(bitmap, new Point(0, 0));
+		private void ReleaseBuffer()
+		{
+			if (_buffer != null)
+			{
+				_buffer.Dispose();
+				_buffer = null;
 			}
 		}
 
@@ -98,6 +123,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseBuffer();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
